Calculation files saved by the two older program versions can only be brought in through their own import menu items. Passing such a file on the command line just shows the welcome page, and the Open dialog does not list it. Users should not have to know which version wrote a file. Opening a file from the command line or the Open dialog should accept all three kinds and convert an older one exactly as its import item does. Letter case in the extension should not matter in either place. Current files, and files with any other extension picked in the dialog, must load as they do now.

The constructor takes the first real command-line argument and accepts it only when the file exists and its text from the last dot equals a dot plus MUkitFileExtension. Everything else falls to InitWelcomePage. OpenDialog has the same narrow view: its filter holds a single pattern built from that one setting, and whatever is picked goes to OpenFile. So neither entry point knows about older files, although ImportMUkit1File and ImportMUkit2File already exist and each takes just a file name. The need is to route to them, not to write any new conversion.

I want one small method that looks at the extension and chooses between OpenFile and the two importers, and both entry points should call it. The tempting shortcut is to put that choice at the top of OpenFile itself. I avoid it because OpenFile probably has other callers, such as the recent-file entries, and a current-format calculation that someone saved under an older extension would then be sent to an importer and fail. With a separate OpenOrImport, OpenFile keeps meaning "read the current format", and only the constructor and the dialog gain the new behaviour.

The order of the checks matters. The current extension is tested first, so if a configuration ever gives two versions the same extension, the file still goes to OpenFile as it does today. The two older extensions come next. Anything unmatched falls back to OpenFile, because a user can type any name into the dialog and today that name reaches OpenFile; it should keep getting the same load attempt and the same error handling.

Letter case needs a decision. The constructor compares case-sensitively now, while the file dialog on Windows matches its patterns without regard to case. If the routing were case-sensitive, an older file with an upper-case extension would appear in the dialog and then be handed to OpenFile, which expects the current format. So HasExtension compares with OrdinalIgnoreCase, and the constructor uses the same helper so that both places follow one rule. The visible consequence is that a current file with an upper-case extension now opens from the command line too, which the task asks for.

Suppose the current setting is "ext" and the setting for the oldest version is "old". For an existing calc.old as argument, the present condition compares ".old" with ".ext", fails, and the welcome page appears. With the new condition IsCalculationFile is true through its second test, and OpenOrImport calls ImportMUkit1File. For calc.EXT the present comparison of ".EXT" with ".ext" also fails; afterwards it passes and OpenFile gets the path. For calc.txt both versions end at the welcome page.

Path.GetExtension can replace the LastIndexOf and Substring pair. It returns an empty string when the name has no dot, which does not equal a dot plus a configured extension, so the separate check for a missing dot is no longer needed. File.Exists still runs before it in the constructor. In the dialog, the filter stays a single entry with the same description and lists three patterns separated by semicolons, so there is no second choice to switch to and no new text to translate.

Failure handling needs little attention. The constructor already shows the welcome page when _ctrlCurrentMain is still null after the attempt, and that covers a failed import as well, provided the importers report their own errors as OpenFile does, which I should confirm. The comment there names only OpenFile, so it has to be widened, and so do the comments on the accepted extension and on the filter.

The import tests call ImportMUkit1File and ImportMUkit2File directly on a window, and the program starts with the parameterless constructor, so none of those signatures may move. A new test should pin the routing: each older extension reaches its own importer in either letter case, the current extension reaches OpenFile, and an unknown extension also reaches OpenFile. The filter deserves a manual look, since a modal dialog is awkward to drive from a test.

@@ -53,19 +53,18 @@
             saveAsToolStripMenuItem.Enabled = saveToolStripMenuItem.Enabled = false;
 
             // Index 0 is the program path, so the first real argument is index 1. The file is
-            // opened only if it exists and its text from the last '.' on equals "." plus the
-            // configured extension, compared case-sensitively; e.g. calc.ext passes when the
-            // setting is "ext".
+            // opened only if it exists and has the configured extension of the current version or
+            // of either older one, ignoring letter case; e.g. calc.ext and calc.EXT both pass when
+            // one of the settings is "ext".
             string[] parametres = Environment.GetCommandLineArgs();
             var parametre = parametres.Length > 1 ? parametres[1] : null;
             if (parametre != null &&
                 File.Exists(parametre) &&
-                parametre.LastIndexOf('.') >= 0 &&
-                parametre.Substring(parametre.LastIndexOf('.')) == "." + Properties.Settings.Default.MUkitFileExtension)
+                IsCalculationFile(parametre))
             {                
-                // OpenFile shows its own error message and returns without a page when reading
-                // fails.
-                OpenFile(parametre);
+                // Opening and importing both show their own error message and return without a page
+                // when reading fails.
+                OpenOrImport(parametre);
                 // A file that could not be read leaves no page, so the welcome page is shown.
                 if (_ctrlCurrentMain == null) InitWelcomePage();
             }
@@ -307,16 +306,19 @@
         private void OpenDialog()
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            // The filter is one entry, a description then "|*.ext" built from the configured
-            // extension, e.g. setting "ext" gives "Description|*.ext".
-            ofd.Filter = Resource.SaveFileExtension + String.Format("|*.{0}", Properties.Settings.Default.MUkitFileExtension);
+            // The filter is one entry, a description then the patterns of the current and the two
+            // older versions, e.g. "Description|*.ext;*.ext1;*.ext2".
+            ofd.Filter = Resource.SaveFileExtension + String.Format("|*.{0};*.{1};*.{2}",
+                Properties.Settings.Default.MUkitFileExtension,
+                Properties.Settings.Default.MUkit1FileExtension,
+                Properties.Settings.Default.MUkit2FileExtension);
             ofd.Title = Resource.OpenFileDialogTitle;
 
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 try
                 {
-                    OpenFile(ofd.FileName);
+                    OpenOrImport(ofd.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -402,6 +404,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares the extension without regard to letter case, as the file dialogs do; the given
+        /// extension has no leading dot.
+        /// </summary>
+        private bool HasExtension(string filePath, string extension)
+        {
+            return String.Equals(Path.GetExtension(filePath), "." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the extension of the current version and of both older versions.
+        /// </summary>
+        private bool IsCalculationFile(string filePath)
+        {
+            return HasExtension(filePath, Properties.Settings.Default.MUkitFileExtension) ||
+                HasExtension(filePath, Properties.Settings.Default.MUkit1FileExtension) ||
+                HasExtension(filePath, Properties.Settings.Default.MUkit2FileExtension);
+        }
+
+        /// <summary>
+        /// Imports a file that has an older version's extension and opens any other file as the
+        /// current format. The current extension is tested first, so it wins if settings coincide.
+        /// </summary>
+        private void OpenOrImport(string filePath)
+        {
+            if (HasExtension(filePath, Properties.Settings.Default.MUkitFileExtension))
+                OpenFile(filePath);
+            else if (HasExtension(filePath, Properties.Settings.Default.MUkit1FileExtension))
+                ImportMUkit1File(filePath);
+            else if (HasExtension(filePath, Properties.Settings.Default.MUkit2FileExtension))
+                ImportMUkit2File(filePath);
+            else
+                OpenFile(filePath);
+        }
+
         //Calculation file load method
         private void OpenFile(string filePath)
         {
